Reading every subject group of one company from KisSubjectGroupDataReader takes a filter call and a hand-written GetFirst/GetNext loop in each caller. Offer a single call that takes the company ID and returns all its subject groups, empty when there are none, so callers cannot get the walk wrong.

The reader hands out subject groups one at a time. GetNext returns an ISubjectGroup, or null when nothing is found, so the caller has to keep calling until null appears. IdGuidMappingDataProvider already walks a KisSubjectGroupDataReader with GetFirst and GetNext in this way. Anyone who wants the groups of one company must also remember to call SetFilter first, and forgetting it probably yields the records of other companies too.

I add GetSubjectGroups(int companyId), which applies the filter, walks the records and returns them as a list. An iterator with yield return would look lighter, but SetFilter would then run only when the caller starts enumerating, and any other call that moves the same reader in between would disturb the walk. A filled list avoids both problems, and the number of subject groups in one company is probably small enough to hold in memory. I build the method on the existing public methods and not on the connection, so error handling stays where it already is and no new op code is needed.

Take company 42 with three subject groups. Today the caller needs SetFilter(42), one GetFirst and three GetNext calls, the last of which returns null. With the new method, GetSubjectGroups(42) returns a list of three in record order. For a company without subject groups, GetFirst gives null at once, the loop body never runs and the result is an empty list, never null.

The method has a side effect that callers should know: it replaces whatever filter was set and leaves the reader past the last record, so I state that in its remarks. GetFirst and GetNext keep their signatures, so existing loops still compile. The list type needs the System.Collections.Generic import. A test should pin down the order and number of items, the empty case, and that a second call with another company ID returns only that company's groups.

@@ -9,6 +9,7 @@
 namespace Torderel.PeldeRel.Shared.Data.DataProvider
 {
     using System;
+    using System.Collections.Generic;
     using Torderel.PeldeRel.Shared.Base.Data.DataProvider;
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -213,6 +214,25 @@
             }
         }
         /// <summary>
+        /// Gets all subject groups of one company.
+        /// </summary>
+        /// <remarks>Replaces the current filter and leaves the reader past the last record.</remarks>
+        /// <param name="companyId">Id of <see cref="Company"/>.</param>
+        /// <returns>The subject groups in record order, or an empty list if nothing found.</returns>
+        public IList<ISubjectGroup> GetSubjectGroups(int companyId)
+        {
+            SetFilter(companyId);
+
+            // The list is filled at once, because all reads share the position of this reader.
+            var subjectGroups = new List<ISubjectGroup>();
+            for (ISubjectGroup subjectGroup = GetFirst(); subjectGroup != null; subjectGroup = GetNext())
+            {
+                subjectGroups.Add(subjectGroup);
+            }
+
+            return subjectGroups;
+        }
+        /// <summary>
         /// Gets the Next item.
         /// </summary>
         /// <returns><see cref="ISubjectGroup" /> or null nothing found.</returns>
